When an entry in the per-user Changed.xml has no Type element, or a Type other than VideoItem, ImageItem or AudioItem, the item is always added as a video. A song or photo written without a usable Type therefore shows up in the wrong part of the library, even though its resources already say what it is in their ProtocolInfo (for example http-get:*:audio/mpeg:*). An item without a recognised Type should get its kind from its resources' content format. Only if that says nothing should it fall back to video. A recognised Type must keep winning over the resources.

Today GetAddItems reads the Type child of each Items entry and switches on it exactly. The three names VideoItem, ImageItem and AudioItem map to the matching LibraryObjectType, and everything else lands in the default branch, which sets VideoItem. The comment above the switch says as much: an unknown or missing Type falls back to VideoItem. The Type is settled before the ResourceItems children are read, so the resources, which are read a few lines later, can have no say in it.

That ordering is the gap. Each Resource gets its ProtocolInfo from the file. In UPnP that string is four colon-separated fields, and the third is the content format, a MIME type such as audio/mpeg or image/jpeg. For an entry with no Type, the file usually already says what kind of media it is. The code simply never looks. The result is that an audio file with a missing Type is handed to LibraryAggregation as a VideoItem, because that caller takes the list from GetAddItems as is.

I want the explicit Type element to stay authoritative. If it names one of the three kinds, nothing changes. Only the default branch gets new behaviour: it still sets VideoItem as a provisional value, and it also records that the Type was not recognised. After the resources are read, that provisional value is replaced by whatever the resources imply, if they imply anything. That keeps the fallback exactly where it was for entries that have neither a Type nor a useful ProtocolInfo.

Another way would be to move the whole Type decision below the resource loop and fold both sources into one switch. I prefer to leave the switch where it is and add a flag, typeKnown, set to false only in the default case. The recognised cases then read exactly as before, and the inference sits in one short block after the loop. Moving the switch would mean restating the same three cases around a ProtocolInfo lookup, with nothing gained.

For the inference itself I add a private helper, TryGetTypeFromProtocolInfo, which takes one ProtocolInfo string and an out LibraryObjectType. It splits on the colon and needs at least three fields. It trims and lower-cases the third one, the same way the file already lower-cases SubTitle and Valid, and checks for the prefixes audio/, image/ and video/. On a match it sets the kind and returns true. Otherwise it leaves VideoItem in the out parameter and returns false. A try-style helper fits because most inputs that do not match are not errors: an empty ProtocolInfo, a field such as application/ogg, or a malformed string with fewer than three fields. None of those should throw and wipe out the whole list through the catch at the bottom of GetAddItems.

Inside the resource loop I call the helper for each resource until one gives an answer. Two locals before the loop, inferredType and typeInferred, hold the result. The first resource in file order whose content format maps to a kind decides, and later resources are not consulted. After the loop, if typeKnown is false and typeInferred is true, lc.Type becomes inferredType. In every other case lc.Type keeps what the switch gave it.

The call goes after lc.ResourceItems.Add(res), so the resource is stored exactly as before whatever the helper says. BitRate, Duration and Resolution still get their "0" defaults. ProtocolInfo is not touched, and the helper only reads it.

Edge cases. With no ResourceItems at all, the loop does not run, typeInferred stays false and the item stays VideoItem, as today. With a Type such as Music and a resource of http-get:*:image/jpeg:*, the item now becomes ImageItem. With Type AudioItem and a resource of http-get:*:video/mp4:*, the explicit Type wins and the item stays AudioItem, because typeKnown is true. With a ProtocolInfo in upper case, such as http-get:*:AUDIO/MPEG:*, the lower-casing makes it match audio. Leading spaces in the field are trimmed.

One case is less clean. A video entry whose first resource is a JPEG thumbnail and whose second is the video stream will be inferred as ImageItem. I accept that for now. The primary resource is conventionally listed first, and this path only runs when the writer of the file left out a usable Type. A writer who cares can still state the Type and get the old behaviour. A smarter ranking, such as preferring video or audio over image, would be guessing at intent, and I would rather keep the rule easy to state.

The final switch, the one that adds lc to addItems, still covers every value lc.Type can take. The inferred kinds are the same three as the explicit ones, so every item read is still added. Its comment currently says every Type "set above" matches. I reword it to cover the inferred kinds too so it stays true. The comment over the first switch also becomes false as written, because unknown or missing Type no longer simply falls back to VideoItem. I replace it with one that says a recognised Type decides directly and anything else is settled from the resources. The summary on GetAddItems and the header comment of the class each gain a sentence about this, so a reader of either learns the rule.

Nothing else in the class moves. GetUUID and GetDeleteFolders, and the shape of the list GetAddItems returns, are unchanged. The Type element names still match case-sensitively, exactly as the switch already does. Only lc.Type for items without a recognised Type can now differ, and that difference is the point of the task.

Two examples make the difference concrete. Take an Items entry with no Type child and one ResourceItems child whose ProtocolInfo is http-get:*:audio/mpeg:*. Today lc.Type is VideoItem. With the new lines the helper sees the field audio/mpeg, returns AudioItem, and lc.Type becomes AudioItem. Now take an entry with Type VideoItem and a ProtocolInfo of http-get:*:image/png:*. Today and afterwards lc.Type is VideoItem, because the switch recognised it and typeKnown stays true.

A test should pin down four cases. A missing Type with an audio ProtocolInfo gives AudioItem, and the same with image gives ImageItem. A recognised Type beats a conflicting ProtocolInfo. A missing Type with no resources, or only an unrecognised content format such as application/octet-stream, still gives VideoItem. One more case should check that the first mapping resource wins when there are several. The existing tests write Changed.xml through UserFolder.Write, so the new cases can write an Items entry the same way and call GetAddItems with a server object. That still has to be checked against how those tests build one.

@@ -1,7 +1,9 @@
 /*
  * Reads a per-user Changed.xml file that names a device UDN, media items to add and folders to
  * delete. Each public method loads the file again with XmlDocument and walks it by element name;
- * GetAddItems turns each Items element into a LibraryContainer with its resources, and
+ * GetAddItems turns each Items element into a LibraryContainer with its resources; an item whose
+ * Type is missing or unrecognised takes its kind from the content format in its resources'
+ * ProtocolInfo and only falls back to a video item when that gives no answer. Meanwhile
  * GetDeleteFolders returns the path and range of each folder entry. Any exception while loading or
  * reading is logged and answered with an empty string or empty list. As a result, a missing or
  * malformed file looks the same as an empty one.
@@ -87,7 +89,9 @@
         /// <summary>
         /// Returns one LibraryContainer bound to server for each Items child of root whose nodetype
         /// is not 1. Missing child elements read as empty strings. Because an exception returns a
-        /// fresh empty list, one bad entry discards every item already read.
+        /// fresh empty list, one bad entry discards every item already read. A recognised Type
+        /// decides the item kind; otherwise the first resource whose ProtocolInfo names audio,
+        /// image or video content decides it, and VideoItem is the last resort.
         /// </summary>
         public static List<LibraryContainer> GetAddItems(Server server)
         {
@@ -152,7 +156,9 @@
 
                         string type = GetElementInnerText(item, "Type");
 
-                        // An unknown or missing Type falls back to VideoItem.
+                        // A recognised Type decides the kind directly. An unknown or missing Type
+                        // is settled after the resources are read, from their ProtocolInfo.
+                        bool typeKnown = true;
                         switch (type)
                         {
                             case "VideoItem":
@@ -166,10 +172,14 @@
                                 break;
                             default:
                                 lc.Type = LibraryObjectType.VideoItem;
+                                typeKnown = false;
                                 break;
                         }
 
                         XmlNodeList resources = item.SelectNodes("ResourceItems");
+                        // The first kind that a resource's ProtocolInfo maps to, in file order.
+                        LibraryObjectType inferredType = LibraryObjectType.VideoItem;
+                        bool typeInferred = false;
 
                         foreach (XmlElement resource in resources)
                         {
@@ -187,10 +197,18 @@
                             if (string.IsNullOrEmpty(res.Resolution)) res.Resolution = "0";
 
                             lc.ResourceItems.Add(res);
+
+                            if (!typeInferred)
+                                typeInferred = TryGetTypeFromProtocolInfo(res.ProtocolInfo, out inferredType);
                         }
 
-                        // Every Type set above matches one of these cases, so each item read is
-                        // added.
+                        // Without a recognised Type element or a usable ProtocolInfo the item stays
+                        // a VideoItem.
+                        if (!typeKnown && typeInferred)
+                            lc.Type = inferredType;
+
+                        // Every Type set or inferred above matches one of these cases, so each item
+                        // read is added.
                         switch (lc.Type)
                         {
                             case LibraryObjectType.VideoItem:
@@ -227,6 +245,41 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the content format, the third colon-separated field of a ProtocolInfo such as
+        /// http-get:*:audio/mpeg:*, and maps an audio/, image/ or video/ prefix, in any letter
+        /// case, to the matching kind. Returns false, with VideoItem in type, when the field is
+        /// missing or names another kind of content.
+        /// </summary>
+        private static bool TryGetTypeFromProtocolInfo(string protocolInfo, out LibraryObjectType type)
+        {
+            type = LibraryObjectType.VideoItem;
+            if (string.IsNullOrEmpty(protocolInfo))
+                return false;
+
+            string[] fields = protocolInfo.Split(':');
+            if (fields.Length < 3)
+                return false;
+
+            string contentFormat = fields[2].Trim().ToLower();
+            if (contentFormat.StartsWith("audio/"))
+            {
+                type = LibraryObjectType.AudioItem;
+                return true;
+            }
+            if (contentFormat.StartsWith("image/"))
+            {
+                type = LibraryObjectType.ImageItem;
+                return true;
+            }
+            if (contentFormat.StartsWith("video/"))
+            {
+                type = LibraryObjectType.VideoItem;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
